Both Insert overloads carry on when the stored procedure hands back no header ID, so line items get saved under TableActionId 0, belonging to no invoice. Saving should fail with a clear error instead, even for an invoice without items, so no unlinked rows are stored.

Both overloads take the result of ExecuteScalar as the new header ID, but they start cTableAction_SpeedInvoiceId at 0 and overwrite it only when aFieldValue is not null. If InsertToTableAction_SpeedInvoice returns no row, nothing stops the method. The loop then stamps 0 on every item, and the items are written as if the header had been saved properly. Take an invoice with two items and a null scalar: today both items get TableActionId 0, and the caller sees no failure. Such items probably never show up again in a query that joins on the header ID.

A missing ID means the save did not work, so I want it to throw an InvalidOperationException that names the procedure, before any item is touched. Skipping only the item loop would be worse, because the invoice would lose its lines silently. Returning 0 from the overload that takes a command would rely on every caller to check for it. An exception suits both overloads: the one that owns its transaction rolls back in its catch, and the one working on the caller's command leaves that decision to the caller.

I treat DBNull.Value the same way as null. A procedure that selects an identity value without having inserted a row can return a row holding NULL. That value passes the present null check and makes Convert.ToInt32 throw an InvalidCastException, which says nothing about the invoice. Under the new lines both cases give the same message. A normal result is unaffected: a scalar of 57 still becomes the int 57 and goes onto each item. I leave a literal 0 returned by the procedure alone, since that is a value the procedure chose to send.

One visible difference is an invoice with an empty item list and no returned ID, which gets through this step today and will now fail. I think that is right, because the header cannot be identified either way. The forms that archive rows call the overload taking only the invoice data, so they will meet this as an exception, and it still has to be checked that each handles it sensibly. A test should use a procedure that returns no row, then one that returns NULL, and assert for both overloads that the exception is raised and no item is stored with TableActionId 0.

@@ -59,14 +59,14 @@
             theCommand.Parameters.AddWithValue("@OldUserName", TableAction_DATA.OldUserName);
             theCommand.Parameters.AddWithValue("@OrdinalTableActionId", TableAction_DATA.OrdinalTableActionId);
 
-            // The procedure's first column of the first row is taken as the new header ID; if it
-            // returns no row the ID stays 0 and the items are still inserted with TableActionId 0.
+            // The procedure's first column of the first row is taken as the new header ID; without
+            // one the items could not be linked to their header, so nothing further is written.
             object aFieldValue = theCommand.ExecuteScalar();
-            var cTableAction_SpeedInvoiceId = 0;
-            if (aFieldValue != null)
-            {
-                cTableAction_SpeedInvoiceId = Convert.ToInt32(aFieldValue);
-            }
+            if (aFieldValue == null || aFieldValue == DBNull.Value)
+            {
+                throw new InvalidOperationException("InsertToTableAction_SpeedInvoice returned no header ID.");
+            }
+            var cTableAction_SpeedInvoiceId = Convert.ToInt32(aFieldValue);
 
             // Items are written one by one on the same command, each call replacing the command
             // text and parameters, so the header must be inserted first to supply the ID.
@@ -129,11 +129,13 @@
                                 // item inserts clear them, which is why the header call must run
                                 // first.
                                 object aFieldValue = theCommand.ExecuteScalar();
-                                var cTableAction_SpeedInvoiceId = 0;
-                                if (aFieldValue != null)
+                                // Without a header ID the save is abandoned; the catch below rolls
+                                // back, so the table's pending rows are kept.
+                                if (aFieldValue == null || aFieldValue == DBNull.Value)
                                 {
-                                    cTableAction_SpeedInvoiceId = Convert.ToInt32(aFieldValue);
+                                    throw new InvalidOperationException("InsertToTableAction_SpeedInvoice returned no header ID.");
                                 }
+                                var cTableAction_SpeedInvoiceId = Convert.ToInt32(aFieldValue);
 
                                 for (var ii = 0; ii < TableAction_DATA.TheTableActionItems.Count; ii++)
                                 {
